Asking a pool for an item by component type takes an instance out even when that instance has no such component. The caller gets nothing back, so the instance is lost, silently, on every such call. A failed typed request should leave the pool as full as before and log an error naming the pool id and the requested type. Successful requests must behave as they do now.

The typed Get does everything in one expression: it takes an item from the sub pool and returns the result of GetComponent on it. Taking the item is a side effect that has already happened by the time the component lookup can fail. When the lookup finds nothing, the caller receives null and has no reference to the GameObject, so it cannot hand it back. Nothing is logged either, because the only error message in the method is for an id that is not registered.

Take a pool registered as "MigrationShuttle" whose prefab lacks TransitAnimPI. PlayData asks for exactly that pair. Today Pool.Get<TransitAnimPI>("MigrationShuttle") takes one instance, returns null and logs nothing; three such calls strand three instances, and the sub pool probably instantiates more once it runs dry. With the change, each call still returns null, but the instance goes back first and the log says that pool [MigrationShuttle] has items without a TransitAnimPI component. If the component is there, the same component is returned as before.

I considered checking the prefab before taking anything, but this method only has the sub pool to work with, and a component added to an instance at runtime would be wrongly rejected. Looking at the actual item and returning it on failure keeps the success path identical. I pass false for the parent reset because no caller has had the item, so no caller can have moved it. I still have to check that the sub pool's own Get does not reparent what it hands out; if it does, that argument needs another look.

The null comparison works for T because the constraint to Component selects Unity's own equality, which also covers the placeholder object the editor can return for a missing component. An unknown id still falls through to the existing "is missing!" error. A test should register a pool with one item, request a component the prefab lacks, expect null and the new error, then request the GameObject by id and get that same instance. A second case should confirm that a matching type returns its component without an error.

@@ -43,12 +43,25 @@
 
     /// <summary>
     /// Gets an item from the pool with components of type T.
+    /// If the item has no such component, it is put back to the pool and null is returned.
     /// </summary>
     public static T Get< T>(string id) where T : Component
     {
         if (pools.ContainsKey(id))
         {
-            return pools[id].Get().GetComponent<T>();
+            SubPool pool = pools[id];
+            GameObject item = pool.Get();
+            T component = item.GetComponent<T>();
+
+            if (component == null)
+            {
+                // The caller never sees this item, so it has to go back or the pool loses it.
+                pool.Set(item, false);
+                Debug.LogError($"[Pool] pool with id [{id}] has items without a {typeof(T).Name} component!");
+                return null;
+            }
+
+            return component;
         }
 
         Debug.LogError($"[Pool] pool with id [{id}] is missing!");
